The connection test promises too much when the target database is missing. It reports success and says the database will be created on Save & Connect without checking that the login may create databases. A login without that right passes the test, then fails on saving with the server's raw error.

The test should fail in that case, with a message naming the server and database and saying what to ask an administrator for. A database that the login can open but not see should still pass, reported as existing. A create refused on a non-LocalDB server should give the same explanation.

The connection test asks master whether the database exists and then has two outcomes. If dbExists is true, it opens the target and reports it online. Otherwise it returns a successful result saying the database will be created automatically. Nothing between the existence check and that promise asks whether this login may create anything, so the promise is a guess.

The guess fails for an ordinary kind of account: one that can reach the server but has no server-wide rights. The connection window runs this test before the user commits to the settings, and the initializer hands the saved string to EnsureDatabaseReady. There the CREATE DATABASE statement runs through a bare ExecuteNonQuery, so a refusal leaves the method as a SqlException with the server's own wording. The user has just been told that everything is fine, and now gets an error that does not say what to do about it.

Take server db01, database RoomsBookingDB and a login with no create right, where the database does not exist. At present DB_ID gives NULL, the query yields 0, dbExists is false, and the result is Success true with DatabaseExists false and the text about automatic creation. With the new check the permission query also yields 0, a direct open fails, and the result is Success false with a message naming db01 and RoomsBookingDB and suggesting what an administrator can do.

The tempting short version is to return a failure as soon as the database is unseen and the login cannot create. That would be wrong in one case. SQL Server can hide a database from a login that lacks the right to view it, and DB_ID then gives NULL even though the login can open that database. Such a login passes the test today, though with a misleading message, and it can work with the application because EnsureDatabaseReady starts with a direct open. Failing it would break a usable setup.

So when the database is unseen and the create right is missing, I try the target string directly before deciding. For the hidden database on db01, today's answer is Success true, DatabaseExists false and a promise to create it. The new answer is Success true, DatabaseExists true and the existing "Connected directly to database" text, which is what actually happened. Only when that open fails too does the test report the refusal. The message says the database is missing or hidden, because from this login's position the two cannot be told apart.

The direct open is already needed in the handler for a failed master connection, which has its own try and catch around the same two calls. Instead of writing that a further time I put it in CanOpenDirectly, which returns true or false, and let the handler branch on it. The helper catches everything, just as the handler's bare catch does, so the handler's results stay the same: success with the direct message, or failure with the friendly text for the original master error.

For the permission question I considered attempting a create and dropping the result, but a connection test should not change the server. HAS_PERMS_BY_NAME answers without side effects and accounts for implied rights. I ask it twice, because the right can come from CREATE ANY DATABASE at server level or from CREATE DATABASE inside master, and either one is enough. I also accept membership of dbmanager, which hosted servers use to hand out this right. On a server without that role IS_MEMBER gives NULL, which ISNULL turns into 0.

The direction of doubt matters. HAS_PERMS_BY_NAME returns NULL when it cannot evaluate a question, and I do not want an unusual server to turn a working login into a failed test. The query therefore returns 0 only when both permission checks are a definite 0 and the role is absent, and 1 in every other case. An unclear answer keeps today's optimistic result, and the create step remains the real judge.

That is also why EnsureDatabaseReady should rely on the server's own verdict and not repeat the probe. Error 262 is the number SQL Server raises when a statement permission such as CREATE DATABASE is denied. I catch only that number around the create call and throw InvalidOperationException with the same text as the test, keeping the SqlException as the inner exception. The method's summary already promises that exception type with a friendly message for an unreachable master, so this fits its contract. Any other SQL error from the create still passes through untouched.

The change of exception type is something a caller could notice. Code that catches SqlException from this method and looks for 262 would now have to look at the inner exception; whether any does still has to be checked, though a caller that simply shows the message gets a better one. LocalDB creation goes its own way and I leave it alone, since its user normally administers the instance. The new test branch applies to LocalDB as well, but there the permission query should normally answer 1 and the familiar message follows.

The cost is one more short query on the already open master connection, with a five-second command timeout, and only when the database was not seen. The extra open happens only when creation is also ruled out, and it uses the normalized string with the caller's timeout, so the worst case adds one connect attempt. The two summaries need adjusting, because one says that a missing database always counts as success and the other names an unreachable master as the only friendly failure.

Tests here need a real server. I would pin four cases with an unseen database: a login with the create right still gets Success true and DatabaseExists false; a login without it gets Success false and a message containing both names; a login denied the view right but mapped to the database gets Success and DatabaseExists both true; and EnsureDatabaseReady under the restricted login throws InvalidOperationException whose inner exception is a SqlException numbered 262. A fifth should confirm that an unreachable master still yields the existing friendly text.

@@ -453,8 +453,9 @@
         /// <summary>
         /// Checks a connection string without changing the server. It normalizes the string with
         /// the given timeout, starts LocalDB if needed, then connects to master to see whether the
-        /// database exists. An existing database is also opened directly; a missing one still
-        /// counts as success because EnsureDatabaseReady can create it. If master throws a
+        /// database exists. An existing database is also opened directly; a missing one counts as
+        /// success when the login may create it, since EnsureDatabaseReady does so later, or when
+        /// it opens directly after all. If master throws a
         /// SqlException, the target is opened directly instead, so a login that can open only that
         /// database still passes. Parse and other errors yield an "Invalid connection settings"
         /// result carrying the raw string.
@@ -497,6 +498,22 @@
                         cmd.CommandText = "SELECT CASE WHEN DB_ID(@db) IS NOT NULL THEN 1 ELSE 0 END";
                         cmd.Parameters.AddWithValue("@db", dbName);
                         dbExists = Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+                    }
+
+                    // DB_ID is also NULL for a database the login may not see, so the target is tried
+                    // directly before a missing create permission counts as a failure.
+                    if (!dbExists && !CanCreateDatabase(conn))
+                    {
+                        bool opened = CanOpenDirectly(normalized);
+                        return new ConnectionTestResult
+                        {
+                            Success = opened,
+                            DatabaseExists = opened,
+                            NormalizedConnectionString = normalized,
+                            Message = opened
+                                ? $"✅ Connected directly to database '{dbName}'!"
+                                : FormatCreateDeniedMessage(dbName, builder.DataSource)
+                        };
                     }
 
                     if (dbExists)
@@ -524,10 +541,8 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    try
-                    {
-                        using var directConn = new SqlConnection(normalized);
-                        directConn.Open();
+                    if (CanOpenDirectly(normalized))
+                    {
                         return new ConnectionTestResult
                         {
                             Success = true,
@@ -536,7 +551,7 @@
                             Message = $"✅ Connected directly to database '{dbName}'!"
                         };
                     }
-                    catch
+                    else
                     {
                         return new ConnectionTestResult
                         {
@@ -559,8 +574,41 @@
         }
 
         /// <summary>
+        /// Asks over a master connection whether the login may create databases. Only a definite no
+        /// gives false; a permission the server cannot evaluate (NULL) counts as allowed. Hosted
+        /// servers grant the right through the dbmanager role.
+        /// </summary>
+        private static bool CanCreateDatabase(SqlConnection masterConn)
+        {
+            using var cmd = masterConn.CreateCommand();
+            cmd.CommandTimeout = 5;
+            cmd.CommandText = "SELECT CASE WHEN HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE') = 0 " +
+                "AND HAS_PERMS_BY_NAME(N'master', 'DATABASE', 'CREATE DATABASE') = 0 " +
+                "AND ISNULL(IS_MEMBER(N'dbmanager'), 0) = 0 THEN 0 ELSE 1 END";
+            return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+        }
+
+        /// <summary>
+        /// True when the connection string opens as it stands; any failure gives false.
+        /// </summary>
+        private static bool CanOpenDirectly(string connStr)
+        {
+            try
+            {
+                using var conn = new SqlConnection(connStr);
+                conn.Open();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Makes sure the target database exists and can be opened, and throws
-        /// InvalidOperationException with a friendly message when master cannot be reached. A first
+        /// InvalidOperationException with a friendly message when master cannot be reached or a
+        /// server other than LocalDB denies the login permission to create the database. A first
         /// direct open returns early in the common case. For LocalDB, error 50 or a message
         /// mentioning LocalDB recreates the instance, and any other open failure simply falls
         /// through. It then connects to master, creates or attaches the database if it is absent,
@@ -631,7 +679,15 @@
                         // The DB_ID guard keeps the create harmless if the database appeared after
                         // the existence check.
                         createCmd.CommandText = $"IF DB_ID(N'{dbName.Replace("'", "''")}') IS NULL CREATE DATABASE [{safeDbIdentifier}];";
-                        createCmd.ExecuteNonQuery();
+                        try
+                        {
+                            createCmd.ExecuteNonQuery();
+                        }
+                        // 262 is the server's "permission denied" for CREATE DATABASE.
+                        catch (SqlException sqlEx) when (sqlEx.Number == 262)
+                        {
+                            throw new InvalidOperationException(FormatCreateDeniedMessage(dbName, builder.DataSource), sqlEx);
+                        }
                     }
 
                     // Polls sys.databases every 250 ms for up to 20 tries, about 5 s, until state
@@ -829,6 +885,14 @@
             return ex.Message;
         }
 
+        /// <summary>
+        /// Shared by TestConnection and EnsureDatabaseReady so both explain the refusal alike.
+        /// </summary>
+        private static string FormatCreateDeniedMessage(string dbName, string serverName)
+        {
+            return $"Connected to '{serverName}', but database '{dbName}' is missing or hidden from your login, and your login is not allowed to create databases. Ask an administrator to create it and give you access, or to let your login create databases.";
+        }
+
         public static volatile bool IsDatabaseReady = false;
 
         /// <summary>
